The last-stretch damage switch in the meteor strike always uses a hard-coded half-second step, so designers cannot lengthen or shorten it or turn it off per prefab. Make that window tunable in the inspector, keep today's behaviour by default, and allow switching it off.

Today OnUpdate computes the seconds left as currentDuration and switches currentDamageScale to finalMeteorDamageScale once currentDuration drops below 0.5f + (totalDuration % 0.5f). The 0.5f appears twice as a literal. It sets both the base window and the step that the remainder is measured against. Because of that, the only way to change how long the final damage scale applies is to edit code. There is also no way to keep the normal scale for the whole effect, apart from setting finalMeteorDamageScale to match whatever the base scale happens to be.

I want to expose that step as a public float next to the other finalMeteor tuning fields, with 0.5f as the default so existing prefabs behave as before. I am replacing both literals with the same field rather than adding separate "base" and "modulo" fields. The comment and the formula treat them as one quantity, and the rounding only makes sense if they match. A value of zero or less needs a guard anyway: totalDuration % 0f gives NaN for floats, and the comparison would then silently never pass. So I am making "zero or less" the explicit way to disable the switch, checked before the modulo runs.

For example, with totalDuration 3.2 the default interval still gives 3.2 % 0.5 = 0.2, so the final scale applies once 0.7 s remain, the same as now. With the interval set to 1.0, 3.2 % 1.0 = 0.2, so the switch happens at 1.2 s remaining. With the interval set to 0, the block is skipped and currentDamageScale is never changed. Floating-point remainders are approximate, so tests should use thresholds with a little slack rather than exact equality.

The final-meteor spawn, the camera shake and the point where base.OnUpdate stops are unaffected. The example comment above the check needs rewording so it refers to the interval rather than a fixed 0.5. A test should check three things: the default reproduces the 0.7 s threshold for a 3.2 s duration, a non-default interval moves it, and a zero interval never touches currentDamageScale.

@@ -17,6 +17,9 @@
         public float burnDuration = 4.0f;
         public float finalMeteorDamageScale = 1f;
         public float finalMeteorTriggerBeforeEnd = 0f;
+        // Step used to decide when finalMeteorDamageScale takes over: it applies once fewer than
+        // (interval + totalDuration % interval) seconds remain. Zero or less never switches scale.
+        public float finalDamageScaleInterval = 0.5f;
 
 
 
@@ -54,11 +57,15 @@
                 }
             }
 
-            // Example: totalDuration 3.2 gives 3.2 % 0.5 = 0.2, so the final scale applies once
-            // 0.7 s remain.
-            if (currentDuration < 0.5f + (totalDuration % 0.5f) && currentDamageScale != finalMeteorDamageScale)
+            // Example: totalDuration 3.2 with the default interval 0.5 gives 3.2 % 0.5 = 0.2, so the
+            // final scale applies once 0.7 s remain. An interval of zero or less keeps the current scale.
+            if (finalDamageScaleInterval > 0f)
             {
-                currentDamageScale = finalMeteorDamageScale;
+                float finalScaleWindow = finalDamageScaleInterval + (totalDuration % finalDamageScaleInterval);
+                if (currentDuration < finalScaleWindow && currentDamageScale != finalMeteorDamageScale)
+                {
+                    currentDamageScale = finalMeteorDamageScale;
+                }
             }
 
             // Once the final meteor has been spawned, the base update is no longer called.
